Fee links can be read for a single student, but they can only be written one fee at a time. Each of those saves replaces the links of every student in the session, class and group. Correcting one student therefore means resubmitting everybody else's links for each fee involved, with no guarantee that the separate saves succeed together.

We want to replace all of one student's fee links for a session, class and group in one all-or-nothing operation that reports success or failure as the existing save does. Other students' links must stay untouched, a fee listed twice should be stored once, and an empty list should clear the student. Saving by fee must keep working as it does now.

Reading and writing do not line up in this class. GetSingle takes a session, class, group and student and returns that student's rows. The only write, Save, takes a session, class, group and fee, and its DELETE filters on FeeId. There is a way to ask what one student is linked to, but no way to store an answer to the same question.

The gap matters because the set Save deletes is wider than one student. Its WHERE clause has no StudId, so every student's row for that fee in the group goes, and the list passed in has to bring back all those that should survive. A caller who only wants to touch one student has to load everybody for the fee, adjust one entry and send the whole list back. A caller who forgets this removes other students' links without any error.

Take session 3, class 5, group 1, where student 42 is linked to fees 7 and 9 and student 43 is linked to fee 9. The wish is for student 42 to have fees 7 and 12 instead. With the present code that takes one Save for fee 9 carrying a row for student 43, and a second Save for fee 12 carrying a row for student 42 plus anybody already on that fee. Calling Save(3, 5, 1, 9, ...) with an empty list would drop student 42 from fee 9, but student 43 as well.

Those two calls are also two separate transactions. If the first succeeds and the second returns false, student 42 has lost fee 9 and not gained fee 12. No caller can repair that from outside, since each call opens its own connection. The operation has to live here, next to Save, with one transaction around the whole student set.

I add SaveSingle, named to pair with GetSingle and taking the same four keys in the same order. For the example it is called as SaveSingle(3, 5, 1, 42, ...) with fee ids 7 and 12. The DELETE filters on StudId, so both of student 42's old rows go, two new rows are inserted, and student 43's row for fee 9 is never matched. Either all of that is kept or none of it is.

The last argument is a list of fee ids, not a list of FeeControlModel. Save's summary already warns that inserted rows take their keys from each model, so an item with different keys lands outside the set that was just deleted. For a single-student write that would mean quietly adding a row to some other student. With plain fee ids the session, class, group and student come only from the arguments, and the mismatch cannot be expressed at all. I leave Save's own behaviour on that point alone, because callers may depend on it.

Repeated ids need a decision. A form that posts fee 12 twice would otherwise produce two INSERTs for the same student and fee. Depending on the table's keys, that either fails the whole save or stores a duplicate, and neither is useful. The list means a set, so I apply Distinct before building the rows: 7, 12, 12 gives one row for 7 and one for 12. An empty list gives no rows, so only the DELETE has an effect and the student ends up with no links, which mirrors how Save treats an empty list.

I don't want a second copy of the connection, transaction and rollback code, since two copies of that would drift. The only real difference between the two writes is which rows are deleted first. So the present body of Save becomes a private ReplaceSet that receives the DELETE statement and the value of its last key, and Save and SaveSingle become thin callers. One alternative is to pass a column name and join it into the SQL. I prefer two complete literal statements, because each can be read and searched as it stands and no SQL text is assembled at run time.

Both statements name the varying parameter @KeyId, so ReplaceSet can bind it without knowing whether it holds a fee or a student. For Save(3, 5, 1, 9, ...) the DELETE today binds 9 to @FeeId and compares it with FeeId. Afterwards it binds 9 to @KeyId and compares it with the same column, so the same rows are matched. The INSERT text does not change; it only gets its own constant, since the sql variable it used to share with the DELETE is gone. Save keeps its public signature and return type.

One edge differs from Save. A null list of fee ids throws from Distinct while the rows are being built, before any connection is opened, instead of coming back as false. I consider that a programming mistake and not a failed save, and nothing in the database has been touched by then. The summary of SaveSingle says so, and the header comment now ties the false result to a failure inside the transaction.

The comments need to follow. The header describes Save as the only replacement, so it has to mention both. Save's summary should say outright that its set spans all students and point to the narrower method, and GetSingle gets a short summary naming its counterpart. GetSingle's query is left alone, which matters because the payment code reads a student's rows through it.

Tests should seed the two students above, call SaveSingle for student 42 with 7, 12 and 12, and check that GetSingle returns exactly fees 7 and 12 while student 43 still has fee 9. An empty list should leave student 42 with nothing and student 43 unchanged. If the table rejects an unknown fee id, which still has to be checked, a list containing one should return false and leave the old rows in place. One more test should run Save for fee 9 and confirm that it still replaces that fee for the whole group and leaves other fees alone.

@@ -1,8 +1,9 @@
 /*
  * Manages the School.FeeControl rows that link students to a fee for a session, class and group.
  * Get reads through a stored procedure, and GetSingle reads one student's rows with a
- * parameterized query. Save replaces the whole set for one fee inside a single transaction. If any
- * step fails, no change is kept and false is returned instead of an exception being thrown.
+ * parameterized query. Save replaces the whole set for one fee, and SaveSingle replaces the whole
+ * set for one student, each inside a single transaction. If any step of that transaction fails, no
+ * change is kept and false is returned instead of an exception being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row of one student for the given session, class and group. SaveSingle
+        /// replaces the same set.
+        /// </summary>
         public static List<FeeControlModel> GetSingle(int sessionId, int classId, int groupId, int studId)
         {
             using (IDbConnection connection = new SqlConnection(ConnectionString()))
@@ -49,9 +54,44 @@
         /// Deletes every row for the given session, class, group and fee, then inserts one row per
         /// list item, so an empty list simply clears the set. Inserted rows take their key values
         /// from each FeeControlModel, not from the method arguments. An item with different keys is
-        /// therefore written outside the set that was just deleted.
+        /// therefore written outside the set that was just deleted. The set spans every student
+        /// linked to the fee. To change one student only, use SaveSingle.
         /// </summary>
         public static bool Save(int sessionId, int classId, int groupId, int feeId, List<FeeControlModel> feeControls)
+        {
+            const string deleteSql = "DELETE FROM [School.FeeControl] WHERE SessionId=@SessionId AND ClassId=@ClassId AND GroupId=@GroupId AND FeeId=@KeyId";
+            return ReplaceSet(deleteSql, sessionId, classId, groupId, feeId, feeControls);
+        }
+
+        /// <summary>
+        /// Deletes every row for the given session, class, group and student, then inserts one row
+        /// per distinct fee id, so an empty list simply clears the student's set. All other key
+        /// values come from the method arguments, so no other student's rows are touched. A null
+        /// list throws before the database is reached.
+        /// </summary>
+        public static bool SaveSingle(int sessionId, int classId, int groupId, int studId, List<int> feeIds)
+        {
+            const string deleteSql = "DELETE FROM [School.FeeControl] WHERE SessionId=@SessionId AND ClassId=@ClassId AND GroupId=@GroupId AND StudId=@KeyId";
+
+            // The list is treated as a set: a repeated fee id must not link the student twice.
+            var feeControls = feeIds.Distinct().Select(feeId => new FeeControlModel
+            {
+                SessionId = sessionId,
+                ClassId = classId,
+                GroupId = groupId,
+                StudId = studId,
+                FeeId = feeId
+            }).ToList();
+
+            return ReplaceSet(deleteSql, sessionId, classId, groupId, studId, feeControls);
+        }
+
+        /// <summary>
+        /// Runs deleteSql and then inserts the given rows, all in one transaction. The statement
+        /// must use the parameters @SessionId, @ClassId, @GroupId and @KeyId, where @KeyId is the
+        /// fee or the student whose set is being replaced.
+        /// </summary>
+        private static bool ReplaceSet(string deleteSql, int sessionId, int classId, int groupId, int keyId, List<FeeControlModel> feeControls)
         {
 
             using (var connection = new SqlConnection(ConnectionString()))
@@ -63,8 +103,7 @@
                 {
                     try
                     {
-                        var sql = "DELETE FROM [School.FeeControl] WHERE SessionId=@SessionId AND ClassId=@ClassId AND GroupId=@GroupId AND FeeId= @FeeId";
-                        using (var command = new SqlCommand(sql, connection))
+                        using (var command = new SqlCommand(deleteSql, connection))
                         {
                             // ADO.NET rejects executing a command on a connection with a pending
                             // transaction unless the command's Transaction is set to it.
@@ -72,13 +111,13 @@
                             command.Parameters.AddWithValue("@SessionId", sessionId);
                             command.Parameters.AddWithValue("@ClassId", classId);
                             command.Parameters.AddWithValue("@GroupId", groupId);
-                            command.Parameters.AddWithValue("@FeeId", feeId);
+                            command.Parameters.AddWithValue("@KeyId", keyId);
                             command.ExecuteNonQuery();
                         }
 
-                        sql = "INSERT INTO [School.FeeControl] (SessionId, ClassId, GroupId, StudId, FeeId) VALUES (@SessionId, @ClassId, @GroupId, @StudId, @FeeId)";
+                        const string insertSql = "INSERT INTO [School.FeeControl] (SessionId, ClassId, GroupId, StudId, FeeId) VALUES (@SessionId, @ClassId, @GroupId, @StudId, @FeeId)";
 
-                        using (var command = new SqlCommand(sql, connection))
+                        using (var command = new SqlCommand(insertSql, connection))
                         {
                             command.Transaction = transaction;
 
